On the results screen the earth never visibly cracks on the normal path. Nine cracking sprites are loaded, but only the whole earth (stage 0) and the shattered one (stage 8, on the super boom) are ever shown. When the ordinary boom plays, its state runs out and the machine ends with the earth still whole. The ordinary boom should step the earth through the middle stages, 1 to 7, before it finishes. The super boom path and the three count-up machines should behave exactly as they do now.

BuildScore fills ui.BrockenSprite with nine sprites, earth0 to earth8, and sets the Earth image to index 0. The only other place that touches the sprite is the SuperBoom state, whose enter action sets index 8. BoomFsm comes from ScoreMachine like the three Show machines. It waits in Start, takes Begin into "Boom", and that state has null actions. After 0.5 it goes to "End". So on the ordinary path nothing ever changes the sprite, and indices 1 to 7 are loaded but never used. The player sees a boom that does nothing to the earth. That is the gap.

ScoreMachine hard-codes "End" as the state after the effect, and the Boom state is created inside it. I cannot give Boom a follow-up from BuildScore without touching the helper. Adding a second "Boom" state afterwards would most likely clash with the one that already exists. The smallest change is an optional parameter, next, defaulting to "End", passed as the target of the effect state. The three Show calls keep passing three arguments, so their graphs stay exactly Start -Begin-> Show -> End.

I also considered passing an enter action into ScoreMachine so that Boom itself could show stage 1. I do not know the delegate type AddState expects. The file only ever hands it a lambda literal or null, and a System.Action variable might not convert to it. So I keep Boom's actions null and build the crack states in BuildScore, where lambdas go straight into AddState as SuperBoom's already does. Boom keeps its 0.5 as the lead-in. It then hands over to Crack1, and Crack1 to Crack7 each set their own sprite and pass to the next. Crack7 passes to End. Forward references are fine here, because ScoreMachine already wires the Begin event to the effect state before adding it.

The loop needs care. A C# for loop shares one counter variable across iterations. If each lambda captured stage directly, every crack state would read it after the loop and index BrockenSprite[8]. That would show the shattered earth on every step, which is the wrong picture rather than an out-of-range error. Copying the counter into a fresh local, shown, inside the body gives each lambda its own value. The name of the next state is computed the same way: "Crack" plus stage + 1 while stage is below 7, otherwise "End". The loop runs while stage < 8, so stages 1 to 7 get states and index 8 stays SuperBoom's alone.

For timing I use a local constant of 0.1 per crack step. Seven steps add 0.7, so the ordinary boom takes 1.2 from Begin to End: the 0.5 pause in Boom plus 0.7 of cracking. That is close to SuperBoom's 1 and short enough not to drag after the count-ups. If it needs tuning later it is one number.

Take a concrete run. Today, Begin on BoomFsm gives Boom for 0.5, then End, and the sprite is earth0 throughout. After the change the same Begin gives Boom for 0.5 with earth0 still showing. Then Crack1 shows earth1, and so on to Crack7 showing earth7, each for 0.1, and End follows at 1.2. ToSuper from Start is unchanged: SuperBoom shows earth8 and reaches End after 1. On DistanceFsm, Begin still gives Show for 0.5 and then End, since next defaults to "End".

One edge is worth stating. ToSuper is only wired from Start, so once Begin has fired, the cracking cannot be diverted into SuperBoom halfway. That matches today, where ToSuper was also only accepted from Start. End still has no exits, so the crack chain must finish there, and it does. The array comment has to say that indices 1 to 7 are now used. The file header, the comment over ScoreMachine and the comment over the effect state all say things that become false for the boom machine, so I reword them. The names ScoreMachine, BoomFsm and the state names "Start", "Boom", "SuperBoom" and "End" stay as they are. Anything that probably sends Begin or ToSuper from ScoreControlUI keeps working.

A test should build the scene and check several things. BoomFsm should hold states Crack1 through Crack7, each leading to the next, with Crack7 leading to End and Boom leading to Crack1. Entering Crack3 should set the Earth sprite to BrockenSprite[3] and not [8], which guards against the capture bug. The three Show machines should have no crack states and their Show state should still lead to End. Starting from Start, ToSuper should still land on SuperBoom with BrockenSprite[8].

@@ -1,9 +1,10 @@
 /*
  * Builds the Score scene's canvas: a ScoreControlUI with its earth sprites, count-up labels,
  * sounds, buttons and share panels, plus four state machines made by ScoreMachine. Each machine
- * waits in Start for Begin, runs its effect state for 0.5 and then moves to End. The boom machine
- * also takes ToSuper from Start, which jumps to SuperBoom; that state shows the last earth sprite
- * and reaches End after 1.
+ * waits in Start for Begin and runs its effect state for 0.5. The three Show machines then move to
+ * End; the boom machine moves on to Crack1 and steps the earth through sprites 1 to 7 before End.
+ * The boom machine also takes ToSuper from Start, which jumps to SuperBoom; that state shows the
+ * last earth sprite and reaches End after 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,9 @@
         {
             GameObject canvas = Obj("Canvas");
             ScoreControlUI ui = Add<ScoreControlUI>("ScoreUI", canvas);
-            // Nine cracking stages, earth0 to earth8. The earth starts whole at index 0 and
-            // SuperBoom shows index 8, so the array must hold at least nine.
+            // Nine cracking stages, earth0 to earth8. The earth starts whole at index 0, the
+            // plain boom cracks it through indices 1 to 7 and SuperBoom shows index 8, so the
+            // array must hold at least nine.
             ui.BrockenSprite = new Sprite[9];
             for (int i = 0; i < 9; i++)
             {
@@ -41,11 +43,23 @@
             ui.DistanceFsm = ScoreMachine("DistanceFsm", canvas, "Show");
             ui.ScoreFsm = ScoreMachine("ScoreFsm", canvas, "Show");
             ui.EarthRateFsm = ScoreMachine("EarthRateFsm", canvas, "Show");
-            ui.BoomFsm = ScoreMachine("BoomFsm", canvas, "Boom");
+            // The plain boom does not end on the whole earth: after its 0.5 it hands over to
+            // Crack1, and the crack states below show the middle stages one after another.
+            ui.BoomFsm = ScoreMachine("BoomFsm", canvas, "Boom", "Crack1");
             // Only the boom machine gets this extra event, so from Start it can skip the plain
             // Boom state and go straight to SuperBoom.
             ui.BoomFsm.AddEvent("Start", "ToSuper", "SuperBoom");
             ui.BoomFsm.AddState("SuperBoom", () => ui.Earth.sprite = ui.BrockenSprite[8], null, 1f, "End");
+            // Crack1 to Crack7 each show their own stage for crackStepTime and pass to the
+            // next; Crack7 ends in End. The counter is copied because every lambda would
+            // otherwise read its value after the loop, which is 8.
+            const float crackStepTime = 0.1f;
+            for (int stage = 1; stage < 8; stage++)
+            {
+                int shown = stage;
+                string next = stage < 7 ? "Crack" + (stage + 1) : "End";
+                ui.BoomFsm.AddState("Crack" + stage, () => ui.Earth.sprite = ui.BrockenSprite[shown], null, crackStepTime, next);
+            }
 
             ui.ScreenshotBtn = Add<Button>("ScreenshotBtn", canvas);
             Add<Button>("RestartBtn", canvas);
@@ -60,16 +74,17 @@
             Add<Button>("CloseBtn", ui.SuccessUI);
         }
 
-        // Start -Begin-> the effect's state -> End after its animation.
-        static PlayMakerFSM ScoreMachine(string name, GameObject parent, string effect)
+        // Start -Begin-> the effect's state -> next after its animation. Next is End unless the
+        // caller chains more states after the effect, as the boom machine does with its cracks.
+        static PlayMakerFSM ScoreMachine(string name, GameObject parent, string effect, string next = "End")
         {
             PlayMakerFSM fsm = Add<PlayMakerFSM>(name, parent);
             fsm.StartState = "Start";
             fsm.AddState("Start");
             fsm.AddEvent("Start", "Begin", effect);
-            // Both Show and Boom fall through to End once their 0.5 runs out, and End has no
-            // exits.
-            fsm.AddState(effect, null, null, 0.5f, "End");
+            // Show and Boom fall through to next once their 0.5 runs out. End has no exits,
+            // so whatever chain follows the effect has to finish there.
+            fsm.AddState(effect, null, null, 0.5f, next);
             fsm.AddState("End");
             return fsm;
         }
